The settings of a registered fiscal device hold a validity start and end, but they give no way to ask what those dates mean for a given day. Every caller has to work out for itself whether an empty bound is open and whether the last day still counts. We want to ask the settings directly whether the device is not yet valid, valid, close to expiry or expired on a date. Count whole calendar days, include both bounds, and treat a missing bound as open. The notice period before expiry should be configurable, two weeks by default.

FiscalSettings carries ValidFrom and ValidTo as two nullable dates with plain getters and setters and no comment. They sit directly under Demo and IsNotVatPayer, whose null has its own described meaning, yet nothing says what null means for the dates. The type stores a period but offers no reading of it, so a caller who wants to know whether the device can be used today has to write the comparison by hand.

That comparison is easy to get wrong. Both properties are DateTime, so an end date entered as a plain day carries midnight as its time. Suppose ValidTo is 30 June 2024 at 00:00 and the till asks at 14:30 on that day. With the present lines the caller only gets the raw value back, and the obvious test of now against ValidTo says the period is over, although the last day is still running. A null bound is a second trap, because a lifted comparison with null is simply false in C#, whichever way round it is written.

I want the answer to come from FiscalSettings itself, since it owns both dates. SetSoftware already shows that this class may have a small method working on its own properties, so a ValidityOn method beside it fits. I prefer a method to a computed property for two reasons: the answer depends on the day being asked about, and a get-only property could turn up in serialized settings if these objects are saved somewhere, which I have not established.

A plain yes or no would not be enough. A device whose period has not begun needs different handling from one whose period has run out, and a till operator benefits from hearing about the end before it arrives. So the result is an enum, FiscalSettingsValidity, with NotYetValid, Valid, ExpiringSoon and Expired, in the order a device passes through them. ExpiringSoon still means usable, and its comment has to say so, otherwise someone will compare only with Valid and block a working till.

The method takes the date as an argument and does not read the clock. Bills carry their own dates, so a caller may want to ask about a day other than today, and a test can then use fixed days. Everything is reduced to the Date part before comparing, which makes both ends inclusive. No time zone conversion takes place: the caller passes the date in the same local sense in which the bounds were entered, and the comment on the method says that only the day counts.

For the notice period I add ExpiryWarningDays to FiscalOptions, next to InternetProbeAddress, because it is a preference of the installation and not a fact about one device. FiscalSettings holds no reference to the options, so the number goes in as a second argument instead of tying the two classes together. The default of 14 is a judgement: two weeks should be enough to arrange a renewal without nagging for months. Zero switches the notice off, and a negative number behaves the same way.

The boundary deserves care. I define the notice period as the last so many days of validity, with ValidTo itself among them, so the test is days left strictly below the warning number. With ValidTo on 30 June and 14 warning days, 16 June has 14 days left and gives Valid, while 17 June has 13 left and gives ExpiringSoon. The 14:30 question on 30 June has zero days left and also gives ExpiringSoon, or Valid when the warning number is 0. On 1 July the difference is minus one and the answer is Expired.

Open bounds follow from the checks. Without ValidFrom the start is never tested, and without ValidTo the method returns Valid before computing any remaining days, so settings with neither date are always valid. If the two dates are entered the wrong way round, no day comes out as usable: days before ValidFrom give NotYetValid and later ones give Expired. I do not throw for that, because the setters accept any pair today and should go on doing so.

Nothing existing changes its behaviour. ValidFrom and ValidTo keep their names, types and setters and only gain comments, and callers that fill in settings, such as the registration view model in MiniPOS that assigns DepositDefault, are unaffected. No code acts on the new answer by itself; having the service or the till warn is a separate decision. Whether some other place already reads the two dates with a different idea of null still has to be checked. The header comment gets a sentence on the new question the settings can answer.

A test should pin the edges: the day before ValidFrom and ValidFrom itself, an afternoon time on ValidTo, the day after it, and the two days either side of the start of the notice period. It should also cover each bound being null, both being null, a warning number of zero, and a reversed period. One short check that a new FiscalOptions starts with 14 days completes it.

@@ -3,7 +3,8 @@
  * and settings that configure it. FiscalBillOutput and CancelBillOutput report success through a
  * flag beside the Ikof and Jikr values, or failure through ErrorCode and ErrorMessage.
  * FiscalSettings describes one registered device with its software codes, and RegisterTcrInput
- * carries the same kind of codes in. PoreziRek is fixed once constructed.
+ * carries the same kind of codes in. FiscalSettings.ValidityOn tells where a given day falls in
+ * the validity period of the device. PoreziRek is fixed once constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         public string Fcdc { get; set; }
     }
 
+    /// <summary>
+    /// Where a day falls in the validity period of a registered device.
+    /// </summary>
+    public enum FiscalSettingsValidity
+    {
+        /// <summary>
+        /// The day is before ValidFrom.
+        /// </summary>
+        NotYetValid,
+        Valid,
+        /// <summary>
+        /// Still valid, but the day is within the warning days at the end of the period.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// The day is after ValidTo.
+        /// </summary>
+        Expired
+    }
+
     public class FiscalSettings
     {
         /// <summary>
@@ -101,7 +122,13 @@
         /// </summary>
         public bool? Demo { get; set; }
         public bool? IsNotVatPayer { get; set; }
+        /// <summary>
+        /// First day on which the device is valid; null means the period has no start limit.
+        /// </summary>
         public DateTime? ValidFrom { get; set; }
+        /// <summary>
+        /// Last day on which the device is valid, that day included; null means no end limit.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
@@ -112,6 +139,25 @@
             SoftwareCode = softwareCode;
             SoftwarePrCode = softwarePrCode;
             SoftwareMaintCode = softwareMaintCode;
+        }
+
+        /// <summary>
+        /// Tells whether the device is valid on the given date. Only the day counts, not the time.
+        /// The last warningDays days of the period, ValidTo included, give ExpiringSoon; zero or
+        /// less gives no warning.
+        /// </summary>
+        public FiscalSettingsValidity ValidityOn(DateTime date, int warningDays)
+        {
+            var day = date.Date;
+            if (ValidFrom.HasValue && day < ValidFrom.Value.Date)
+                return FiscalSettingsValidity.NotYetValid;
+            if (!ValidTo.HasValue)
+                return FiscalSettingsValidity.Valid;
+
+            var daysLeft = (ValidTo.Value.Date - day).Days;
+            if (daysLeft < 0)
+                return FiscalSettingsValidity.Expired;
+            return daysLeft < warningDays ? FiscalSettingsValidity.ExpiringSoon : FiscalSettingsValidity.Valid;
         }
     }
 
@@ -138,6 +184,12 @@
         /// the tax service.
         /// </summary>
         public string InternetProbeAddress { get; set; }
+
+        /// <summary>
+        /// How many days at the end of a device's validity period count as expiring soon, to be
+        /// passed to FiscalSettings.ValidityOn; zero turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; } = 14;
     }
 
     public class RegisterTcrInput
